The properties tool window opens its own context menu only on a right-click. Someone working from the keyboard cannot reach that menu with the Menu key or Shift+F10. Both should open the same menu, at the window's top-left corner, so its commands are usable without a mouse.

The constructor keeps the inner properties control so that it can receive context-menu requests, but PreProcessMessage makes such a request only when m.Msg is 0x0205, WM_RBUTTONUP. A keyboard request arrives as a different message and never matches that test. The Menu key released is WM_KEYUP, 0x0101, with Keys.Apps in WParam. Shift+F10 is WM_SYSKEYDOWN, 0x0104, with Keys.F10, because Windows treats F10 as a system key.

I recognise these two combinations in PreProcessMessage and call the same ShowContextMenu on the control. Waiting for WM_CONTEXTMENU looks tidier, but Windows sends that message straight to a window procedure instead of posting it, so it probably never reaches this hook. ShowContextMenu takes a MouseEventArgs, and a key press has no pointer position. Using the current cursor would open the menu wherever the mouse was left, possibly outside the window, so I pass 0, 0. Opening beside the selected property would be nicer, but needs knowledge of the control's layout that this class does not have.

With Msg 0x0101 and WParam 0x5D, the present test against 0x0205 fails and no menu is requested here; under the new lines the control is asked for its menu at 0, 0 and the method returns true. Msg 0x0104 with F10 does the same only when Shift is the sole modifier, so plain F10 and Ctrl+Shift+F10 still go on to the existing check. A right-button release matches neither key and reaches its branch as before.

The message number has to be compared before WParam is read, since other messages may carry values that do not fit ToInt32 in a 64-bit process. If focus is in a text editor inside the control, the Menu key now gives the properties menu there as well. Tests should pin down both key combinations, F10 without Shift, and an unrelated key-up. How ShowContextMenu treats the 0, 0 point still has to be checked in the running window.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Determines whether the message is a keyboard request for the context menu.
+        /// </summary>
+        /// <param name="m">The message.</param>
+        /// <returns>
+        ///   <c>true</c> for the Menu key and Shift+F10; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsContextMenuKey(System.Windows.Forms.Message m)
+        {
+            // 0x0101 is WM_KEYUP. 0x0104 is WM_SYSKEYDOWN, which is how Windows reports F10.
+            return (m.Msg == 0x0101 && m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.Apps)
+                || (m.Msg == 0x0104 && m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.F10
+                    && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
+        }
+
+        /// <summary>
         /// Pre-processes a reflected Windows message.
         /// </summary>
         /// <param name="m">The message.</param>
@@ -70,6 +85,13 @@
         /// </returns>
         protected override bool PreProcessMessage(ref System.Windows.Forms.Message m)
         {
+            if (IsContextMenuKey(m))
+            {
+                // A key press has no pointer position, so the menu opens at the top-left corner.
+                this.control.ShowContextMenu(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 0, 0, 0));
+                return true;
+            }
+
             // 0x0205 is WM_RBUTTONUP. Handling it here shows the control's own context menu and
             // stops further processing of the message.
             if (m.Msg == 0x0205)
